The display text of a CnxComplexData is built only in the constructor. If Value or StateCode is set afterwards, DisplayValue still describes the old reading: one that becomes Invalid keeps showing its number instead of "----". Because the text is what people read, it must agree with the measurement it belongs to.

DisplayValue should follow every later change to Value or StateCode, by the same formatting rules as at construction, and be null for a state without a rule. A text that a caller has assigned to DisplayValue must be kept, even if Value or StateCode is set afterwards.

StateCode, Value and DisplayValue are three independent auto-properties, all with public setters. The only link between them is the call to PrepareDisplayValue at the end of the constructor, which formats Value and picks a form by StateCode. After that nothing connects them, so a later assignment to Value or StateCode changes the data and leaves the text behind. The header comment even states this as the behaviour. It is an awkward contract, because the public setters invite exactly the use that makes the object contradict itself.

A concrete case: a reading built with EeVeeStateCode.Valid and 1.2345 gets the text "1.23" in en-US. Setting StateCode to Invalid today leaves "1.23" in place, so a rejected reading still looks like a good one. With the setters rebuilding the text, it becomes "----". Likewise, setting Value to 0.5 and StateCode to ActualValueLessThanSupplied on the same object still gives "1.23" today, and should give "<0.50".

The simplest cure would be to make DisplayValue a pure computed property, but callers do assign it. The test fixtures for the sync and data access code build a NotAssigned reading and then set DisplayValue to a text such as "1.5", where the constructor would have produced an empty string. The public setter therefore has to stay, and what it receives has to win over the built text.

That raises the question of what happens when a caller assigns a text and then changes Value. Letting the last write win would need less state, but it makes the result depend on the order of members in an object initializer: DisplayValue followed by Value would lose the caller's text, which survives today. I prefer to remember that the text was assigned and to stop rebuilding from then on. The flag is separate from the text itself, so a deliberate null or empty string counts as assigned too. The price is that an instance cannot go back to built text, which I accept since nothing asks for it.

I rebuild in the setters instead of formatting on each read. The "N2" format uses the current culture, so formatting on read could make the same untouched object show different text on different threads. Building at assignment keeps an unmodified reading's text fixed at construction, as it is now. A later change to Value or StateCode uses the culture current at that moment, which is the natural extension of the same rule.

Inside the class, PrepareDisplayValue must write the backing field and not the property, otherwise its first run would mark the text as assigned and block every later one. The constructor should also store StateCode and Value straight into their fields. Going through the setters would format a half-initialised object and then do the work again, while the single call at the end already covers it.

The switch has no default branch, and its comment says an unlisted StateCode leaves DisplayValue null. That holds today only because the method runs once on a fresh object. Once it can run again, moving from Valid to an unlisted code would keep the previous number, which is the very staleness I am removing. Clearing the field before the switch makes the null result true on every run, and the comment should say why the clearing is there.

Tests should pin down the changes after construction: Valid to Invalid, a new Value under an unchanged state, and a move to an unlisted code giving null. They should also check that an assigned text survives later changes to both properties, with null as one of the assigned values. The texts produced at construction do not change. SeriesReadingComplexData inherits this behaviour, so it is worth checking whether it sets Value or StateCode itself and relies on the old text staying put; probably it does not.

@@ -1,8 +1,8 @@
 /*
  * Holds one measured quantity with its state, magnitude, unit and value, and builds its display
- * text once, in the constructor. Each instance gets a new GUID string as MeasurementDetailId.
- * DisplayValue depends only on Value and StateCode at construction, so setting either of them
- * later leaves DisplayValue unchanged.
+ * text from Value and StateCode. Each instance gets a new GUID string as MeasurementDetailId.
+ * Setting Value or StateCode later rebuilds DisplayValue, unless a caller has assigned
+ * DisplayValue itself: an assigned text is kept from then on.
  */
 using System;
 using ZenmeRex.ModelEntities.CnxModelEntities.Interface;
@@ -12,20 +12,37 @@
 {
     public class CnxComplexData : ICnxComplexData
     {
+        private EeVeeStateCode _stateCode;
+        private double _value;
+        private string _displayValue;
+        private bool _displayValueAssigned;
+
         public string MeasurementDetailId { get; set; }
-        public EeVeeStateCode StateCode { get; set; }
-        public double Value { get; set; }
-        public string DisplayValue { get; set; }
+        public EeVeeStateCode StateCode
+        {
+            get { return _stateCode; }
+            set { _stateCode = value; PrepareDisplayValue(); }
+        }
+        public double Value
+        {
+            get { return _value; }
+            set { _value = value; PrepareDisplayValue(); }
+        }
+        public string DisplayValue
+        {
+            get { return _displayValue; }
+            set { _displayValue = value; _displayValueAssigned = true; }
+        }
         public string Magnitude { get; set; }
         public string Unit { get; set; }
        
         public CnxComplexData(EeVeeStateCode stateCode, string magnitude, string unit , double value)
         {
             MeasurementDetailId = Guid.NewGuid().ToString();
-            StateCode = stateCode;
+            _stateCode = stateCode;
             Magnitude = magnitude;
             Unit = unit;
-            Value = value;
+            _value = value;
 
             // This must run after Value and StateCode are assigned, because the text is built from
             // them.
@@ -34,33 +51,38 @@
 
         private void PrepareDisplayValue()
         {
+            // A text assigned by a caller is never replaced by a built one.
+            if (_displayValueAssigned)
+                return;
+
             // Example: 1234.567 rounds to 1234.57, and N2 formats it with group separators for the
             // current culture, giving "1,234.57" in en-US.
             double roundedValue = Math.Round(Value, 2);
             string formatedValueString = roundedValue.ToString("N2");
 
-            // A StateCode not listed below leaves DisplayValue null.
+            // Cleared first, so that a StateCode not listed below gives null and not the old text.
+            _displayValue = null;
             switch (StateCode)
             {
                 case EeVeeStateCode.NotAssigned:
-                    DisplayValue = string.Empty;
+                    _displayValue = string.Empty;
                     break;
 
                 case EeVeeStateCode.Valid:
-                    DisplayValue = formatedValueString;
+                    _displayValue = formatedValueString;
                     break;
 
                 case EeVeeStateCode.ActualValueLessThanSupplied:
                     // Example: a Value of 0.5 gives "<0.50".
-                    DisplayValue = "<" + formatedValueString;
+                    _displayValue = "<" + formatedValueString;
                     break;
 
                 case EeVeeStateCode.ActualValueGreaterThanSupplied:
-                    DisplayValue = ">" + formatedValueString;
+                    _displayValue = ">" + formatedValueString;
                     break;
 
                 case EeVeeStateCode.Invalid:
-                    DisplayValue = "----";
+                    _displayValue = "----";
                     break;
             }
         }
